Saving a V01_00 document can destroy the file it is meant to update. When writing the GDML content fails partway, or fails before the first byte, the file already on disk has been emptied and the user is left with neither the old version nor a usable new one.

A failure while the content is being produced should leave an existing target file exactly as it was, and the error should still reach the caller. This applies to the plain save, the unchanged copy, the converted copy and the archive copy. Packed saving, file names and written content stay as they are.

Four branches of OnSaveDocument write through a stream that the method opens itself: the unchanged copy, the archive of several converted documents, the single converted document, and the plain save. Each one opens saveFilename with FileMode.Create and then calls SaveToStream inside the using block. FileMode.Create truncates an existing file when it is opened, so the previous content is gone before the serializer has produced anything. Whatever goes wrong after that point costs the user the old file.

The single-document branch shows this most clearly, because its own comment says that an empty dictionary makes First throw. The expression dict.Values.First() is evaluated inside the using block, after the target is open. Take an existing target of 40,000 bytes and a conversion that yields no entries: today the file is cut to 0 bytes, First throws InvalidOperationException, and the stream is closed over an empty file. The same ordering applies to any exception that SaveToStream raises for a node it cannot write; there the file may hold a fragment instead of nothing.

The cause is the order of the steps, so the remedy is to produce the complete content first and touch the target only afterwards. I want one private helper that takes the file name and a delegate doing the writing. It lets the delegate fill a temporary file, closes that, then opens the real target and copies the bytes across. With the 40,000-byte example, First now throws while only the temporary file is open, the target keeps its 40,000 bytes, and the same InvalidOperationException leaves the method. In the good case, where the serializer produces say 52,000 bytes, the target ends up with those same 52,000 bytes as it does now.

Buffering in a MemoryStream would be shorter, but SaveToStream is handed a FileStream in all four places, and I would have to check that it accepts a more general type. Keeping the delegate's parameter a FileStream means the same calls compile with the same argument types. It also avoids holding a whole archive in memory. Reordering only the First call would mend one symptom and leave the serializer failures in every branch.

I also consider writing beside the target and swapping the files with File.Replace. That would protect the final step too, but it needs the right to create files in the target folder, and it replaces the file instead of rewriting it, which can matter for links. Opening the target with the same mode, access and sharing as today keeps that behaviour. The remaining gap is the copy itself: if the disk fills up or a network drive drops out during it, the target can still be damaged. That is a much narrower window than the whole serialization, and I accept it.

One order does shift. If the target cannot be opened, for instance because it is read-only, the exception now comes after serialization instead of before it. It comes from the same File.Open call on the target, so the caller should see the same kind of error. The temporary file needs room in the user's temp folder, and a finally block deletes it on success and failure alike.

The packed branch hands the name by ref to SaveToFile and opens no stream of its own, so it is left alone; whether that saver has the same weakness still has to be checked separately. The archive branch changes the extension before it writes, and that order stays, so the name given to base.OnSaveDocument is unaffected. MainForm only constructs the document, so nothing changes for it.

A test should place known bytes in a target file, force the writing to throw, and assert that the bytes are identical and the exception arrives. An empty conversion result would be a convenient trigger if one can be arranged. A second test should save over a longer existing file and check that no old tail remains, since the copy still relies on truncation. Both should confirm that no temporary file is left behind.

@@ -175,14 +175,8 @@
                         // base save step is not run.
                         return true;
                     case DialogResult.No:
-                        // FileMode.Create truncates an existing file; FileShare.Read lets others
-                        // read it while it is written.
-                        using (FileStream fs = File.Open(saveFilename, FileMode.Create,
-                                                                       FileAccess.Write, FileShare.Read))
-                        {
-                            gdml.IO.GdmlFile.SaveToStream(gdmlNode, fs);
-                            break;
-                        }
+                        SaveThroughTempFile(saveFilename, fs => gdml.IO.GdmlFile.SaveToStream(gdmlNode, fs));
+                        break;
                     case DialogResult.Yes: // convert
                         // Conversion can split one document into several; each entry is keyed by a
                         // string.
@@ -203,11 +197,7 @@
                                     // The name is changed before saving, and the changed name is
                                     // what reaches base.OnSaveDocument.
                                     saveFilename = Path.ChangeExtension(saveFilename, A.j.fx(2249));
-                                    using (FileStream fs = File.Open(saveFilename, FileMode.Create,
-                                                                                   FileAccess.Write, FileShare.Read))
-                                    {
-                                        gdml.IO.GdmlFile.SaveToStream(dict, fs);
-                                    }
+                                    SaveThroughTempFile(saveFilename, fs => gdml.IO.GdmlFile.SaveToStream(dict, fs));
                                     break;
                                 case DialogResult.Cancel:
                                     return true;
@@ -218,14 +208,9 @@
                         }
                         else
                         {
-                            using (FileStream fs = File.Open(saveFilename, FileMode.Create,
-                                                                           FileAccess.Write, FileShare.Read))
-                            {
-                                // With a single entry its document is saved under the chosen name;
-                                // an empty dictionary makes First throw.
-                                gdml.IO.GdmlFile.SaveToStream(dict.Values.First(), fs);
-                                break;
-                            }
+                            // With a single entry its document is saved under the chosen name; an
+                            // empty dictionary makes First throw before the target is opened.
+                            SaveThroughTempFile(saveFilename, fs => gdml.IO.GdmlFile.SaveToStream(dict.Values.First(), fs));
                         }
                         break;
                 }
@@ -241,13 +226,33 @@
                     new gdml.IO.GdmlSaver(gdmlNode) { IsPacked = true }.SaveToFile(ref saveFilename);
                 }
                 else
-                    using (FileStream fs = File.Open(saveFilename, FileMode.Create,
-                                                                       FileAccess.Write, FileShare.Read))
-                    {
-                        gdml.IO.GdmlFile.SaveToStream(gdmlNode, fs);
-                    }
+                    SaveThroughTempFile(saveFilename, fs => gdml.IO.GdmlFile.SaveToStream(gdmlNode, fs));
             }
             return base.OnSaveDocument(saveFilename, asCopy);
+        }
+
+        /// <summary>
+        /// Lets the given action write a temporary file and copies the result to the target only
+        /// when that succeeded, so a failing action leaves an existing target unchanged.
+        /// </summary>
+        private static void SaveThroughTempFile(string targetName, Action<FileStream> write)
+        {
+            string tempName = Path.GetTempFileName();
+            try
+            {
+                using (FileStream fs = File.Open(tempName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    write(fs);
+
+                // FileMode.Create truncates an existing file; FileShare.Read lets others read it
+                // while it is written.
+                using (FileStream source = File.OpenRead(tempName))
+                using (FileStream target = File.Open(targetName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    source.CopyTo(target);
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
         }
 
         protected override void Dispose(bool disposing)
